The tracking thread pool promises better control over work dispatch, but today every queued item goes straight to the shared thread pool. A queue reader that queues a burst of messages can occupy many pool threads at once, and nothing bounds how much of its own work runs at the same time. I want to be able to create the pool with an optional cap on how many of its items run at once, with extra items held back and started in the order they were queued as earlier ones finish. I also want to read how many items are running and how many are waiting. Waiting for all work must still cover held-back items, and the parameterless pool must behave exactly as it does now.

Right now `QueueUserWorkItem(ThreadWorkItem)` creates a `ManualResetEventSlim`, adds it to `_completionEvents` under the list lock, and then calls `ThreadPool.QueueUserWorkItem` straight away. The class does nothing else to dispatch. The class summary says it gives better control over work dispatch, but that control covers only watching work: the completion events and the `WorkCompleted` and `WorkError` events. There is no control over how much of the pool's own work runs at once. If a caller queues fifty items, fifty delegates go to the shared pool together, and the thread pool injects threads to serve them.

That matters for the queue readers built on this class, which probably hand each dequeued message to the pool. A slow downstream dependency makes every item block. The reader then ties up an open-ended number of pool threads, and because those threads are shared with the rest of the process, it starves everything else. A caller that wants a ceiling has to build its own counting around the pool. That duplicates the bookkeeping this class already does.

I want an optional per-instance limit. A new constructor takes `maxConcurrency`, where zero means no limit. The existing parameterless constructor chains to it with zero, so `new TrackingThreadPool()` keeps today's behaviour exactly. A negative value is rejected with `ArgumentOutOfRangeException`. I considered letting negative values mean unlimited too, but a negative count is almost certainly a caller bug, and the constructor is the only place to catch it.

The bookkeeping needs a running count and a FIFO queue of held-back items, each item being the `ThreadWorkItem` paired with its completion event. I use a `Queue<KeyValuePair<ThreadWorkItem, ManualResetEventSlim>>` instead of a new private type. `System.Collections.Generic` is already imported and the pair reads clearly enough. I reuse the `_completionEvents` lock for both new fields and do not add a second lock object. Registration and the slot decision then happen in one critical section, and the release in the finally can remove the event and hand over the slot in one section too. With one lock there is no lock ordering to reason about. The comment on `_completionEvents` changes to say that its lock now guards the count and the queue as well.

In `QueueUserWorkItem(ThreadWorkItem)` the event is still added to `_completionEvents` first, under the lock. In the same block the item either takes a slot or joins the pending queue. It takes a slot when the limit is zero or `_running` is below the limit, and then `_running` is incremented. The actual `ThreadPool.QueueUserWorkItem` call moves into a small `Dispatch` helper and runs outside the lock, so the lock is never held across a call into the runtime. I increment `_running` even when there is no limit. The running count then stays meaningful for every instance, and the release path stays the same in both modes.

The release happens in the `finally` of `WorkItemWrapper`, after `OnCompleted` and `completionEvent.Set()`, in the same lock block that already removes the event. If the pending queue holds an item, the finishing item hands its slot straight to the head of the queue, and `_running` stays unchanged. Otherwise `_running` is decremented. The dequeued item is dispatched after the lock is released. Handing the slot over directly, instead of decrementing and letting the next arrival race for it, keeps the order strictly first in, first out. A held-back item can then never be overtaken by work queued later.

`WaitForAllThreads` needs no change in logic. The existing comment says the event is registered before queuing so the waiter cannot miss an item handed to the pool. That still holds: held-back items register their events at queue time, not at dispatch time, so any snapshot the waiter takes includes them. The comment needs rewording to cover items that have not been handed to the pool yet. The summary "Waits until the dispatched threadpool threads all complete" is now misleading, since the wait also covers items not yet dispatched. I update both overloads' summaries to say so.

Here is an example with a limit of 2 where five items are queued, each blocked on the same gate. Today every item goes to the pool at once and all five block. Under the new lines, two go to the pool. `RunningCount` is 2, `PendingCount` is 3, and `_completionEvents` holds five events. `WaitForAllThreads(100)` takes a snapshot of five handles and returns false when the 100 ms run out, as it does today. Once the gate opens, the first finishing item hands its slot to the third, and so on, until the last finishing item decrements `_running` to zero. A wait of ten seconds then returns true. With the default constructor the same five items give `RunningCount` 5 and `PendingCount` 0, the same dispatch as today.

Some edge cases. If the work callback throws and `ThrowException` is set, the `throw` in the catch still runs the finally, so the slot is released or handed over before the exception reaches the pool thread. If a `WorkCompleted` subscriber throws, `OnCompleted` aborts the finally before `Set`. Today that already leaves the item tracked forever. Under the new lines it also keeps its slot. I keep that consistent on purpose: the slot is freed exactly when the item leaves tracking. Changing how handler exceptions are treated is a separate concern and would alter behaviour that waiters see.

There is one real hazard with a limit set. A work item that blocks waiting for another item queued on the same pool can deadlock if that other item is held back behind it. With no limit this cannot happen, because everything is dispatched. I document it on the constructor rather than try to detect it. Detecting it would mean tracking dependencies between items that the pool knows nothing about.

`MaxConcurrency` is fixed at construction. I leave out a setter. Changing the limit at runtime would have to decide what happens to items already over a lowered limit, and whether raising the limit should drain the queue at once. None of the current callers needs that, and the constructor keeps the class simple.

Nothing on `ITrackingThreadPool` changes. The new constructor and the three read-only properties live on the concrete class only, so existing implementations of the interface and the two queue readers that construct the pool with no arguments compile and behave as before. The test that queues gated items, expects `WaitForAllThreads(100)` to be false, and then expects true with longer timeouts uses the parameterless constructor. It keeps passing unchanged.

A test should pin down several things. With a limit of 2 and five gated items, the pool shows 2 running and 3 pending, and at no point do more than two callbacks run at once, which an `Interlocked` counter inside the callback can record as a maximum. Items start in the order they were queued, which can be checked by recording state values as each one begins. `WaitForAllThreads` returns false while items are held back and true after the gate opens, and afterwards both counts are zero. `WorkCompleted` fires once per item, including held-back ones. A throwing callback with `ThrowException` false still frees its slot, so the next pending item runs. Constructing with -1 throws `ArgumentOutOfRangeException`.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This is a wrapper class around the threadpool which allows for better control over work dispatch on the thread pool.
+    /// Optionally, the number of items from one instance running at the same time can be capped; items beyond the cap are
+    /// held back and handed to the thread pool in queuing order as earlier items finish.
     /// </summary>
     /// <example>WorkCompleted Event can be used to report work being completed. Therefore, this class can be used to monitor outstanding work without using thread abort features.</example>
     public class TrackingThreadPool : ITrackingThreadPool
@@ -16,8 +18,25 @@
         public event EventHandler<ThreadWorkItemEventArgs> WorkCompleted;
         /// <summary>
         /// One event per queued item, removed when it finishes; guarded by locking the list itself.
+        /// The same lock also guards <see cref="_running"/> and <see cref="_pending"/>.
         /// </summary>
         private readonly IList<ManualResetEventSlim> _completionEvents = new List<ManualResetEventSlim>();
+
+        /// <summary>
+        /// Items held back because the concurrency limit was reached, in queuing order.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ThreadWorkItem, ManualResetEventSlim>> _pending =
+            new Queue<KeyValuePair<ThreadWorkItem, ManualResetEventSlim>>();
+
+        /// <summary>
+        /// Number of items handed to the thread pool and not yet finished.
+        /// </summary>
+        private int _running;
+
+        /// <summary>
+        /// Upper bound on items running at the same time; zero means no limit.
+        /// </summary>
+        private readonly int _maxConcurrency;
 
 
         public event EventHandler<ThreadWorkItemEventArgs> WorkError =
@@ -25,6 +44,66 @@
             {
 
             };
+
+        /// <summary>
+        /// Creates a pool that hands every queued item to the thread pool straight away.
+        /// </summary>
+        public TrackingThreadPool()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that runs at most <paramref name="maxConcurrency"/> items at the same time.
+        /// </summary>
+        /// <param name="maxConcurrency">The maximum number of items running at once, or zero for no limit.</param>
+        /// <remarks>With a limit set, a work item must not block waiting for another item queued on the same pool,
+        /// because that item may be held back behind it.</remarks>
+        public TrackingThreadPool(int maxConcurrency)
+        {
+            if (maxConcurrency < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrency", maxConcurrency, "The concurrency limit cannot be negative.");
+            }
+
+            _maxConcurrency = maxConcurrency;
+        }
+
+        /// <summary>
+        /// The maximum number of items running at the same time, or zero when there is no limit.
+        /// </summary>
+        public int MaxConcurrency
+        {
+            get { return _maxConcurrency; }
+        }
+
+        /// <summary>
+        /// The number of items handed to the thread pool that have not finished yet.
+        /// </summary>
+        public int RunningCount
+        {
+            get
+            {
+                lock (_completionEvents)
+                {
+                    return _running;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of items held back until a running item finishes.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_completionEvents)
+                {
+                    return _pending.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Adds a method for execution on a thread pool thread with a null state.
@@ -46,7 +125,7 @@
         }
 
         /// <summary>
-        /// Waits until the dispatched threadpool threads all complete.
+        /// Waits until all queued work completes, including items still held back by the concurrency limit.
         /// </summary>
         /// <param name="timeout">The timeout period of waiting for all threads to be completed.</param>
         /// <returns>True if all threads complete successfully within given timeout period, otherwise false.</returns>
@@ -57,7 +136,7 @@
         }
 
         /// <summary>
-        /// Waits until the dispatched threadpool threads all complete.
+        /// Waits until all queued work completes, including items still held back by the concurrency limit.
         /// </summary>
         /// <param name="timeoutMs">The timeout period of waiting for all threads to be completed in milli seconds.</param>
         /// <returns>True if all threads complete successfully within given timeout period, otherwise false.</returns>
@@ -122,9 +201,30 @@
 
                 // Set before removal so a waiter holding the snapshot is released.
                 completionEvent.Set();
+
+                ThreadWorkItem nextWork = null;
+                ManualResetEventSlim nextEvent = null;
                 lock (_completionEvents)
                 {
                     _completionEvents.Remove(completionEvent);
+
+                    // The slot passes straight to the oldest held-back item so later arrivals cannot
+                    // overtake it; only when nothing is waiting does the running count drop.
+                    if (_pending.Count > 0)
+                    {
+                        var next = _pending.Dequeue();
+                        nextWork = next.Key;
+                        nextEvent = next.Value;
+                    }
+                    else
+                    {
+                        _running--;
+                    }
+                }
+
+                if (nextWork != null)
+                {
+                    Dispatch(nextWork, nextEvent);
                 }
             }
         }
@@ -132,17 +232,41 @@
         /// <summary>
         /// Adds a <see cref="ThreadWorkItem"/> object for execution on a thread pool thread.
         /// </summary>
+        /// <remarks>When the concurrency limit is reached, the item is held back and started once a running item finishes.</remarks>
         /// <param name="work">A WaitCallback representing the method to be executed.</param>
         public void QueueUserWorkItem(ThreadWorkItem work)
         {
             var completionEvent = new ManualResetEventSlim(false);
+            bool dispatchNow;
             lock (_completionEvents)
             {
-                // Registered before queuing so WaitForAllThreads cannot miss an item that has been
-                // handed to the pool.
+                // Registered before queuing or holding back so WaitForAllThreads cannot miss an item,
+                // whether it has been handed to the pool or is still waiting for a slot.
                 _completionEvents.Add(completionEvent);
-            }
-
+
+                if (_maxConcurrency == 0 || _running < _maxConcurrency)
+                {
+                    _running++;
+                    dispatchNow = true;
+                }
+                else
+                {
+                    _pending.Enqueue(new KeyValuePair<ThreadWorkItem, ManualResetEventSlim>(work, completionEvent));
+                    dispatchNow = false;
+                }
+            }
+
+            if (dispatchNow)
+            {
+                Dispatch(work, completionEvent);
+            }
+        }
+
+        /// <summary>
+        /// Hands an item that already holds a slot to the thread pool; called outside the lock.
+        /// </summary>
+        private void Dispatch(ThreadWorkItem work, ManualResetEventSlim completionEvent)
+        {
             ThreadPool.QueueUserWorkItem(s => WorkItemWrapper(work, completionEvent));
         }
 
